The shared factory methods in ThemeBase repeat themselves. The font family is written out in two separate places, the default font method looks up the Medium size in both branches of its idiom check, and the default padding spells out each horizontal value twice. Changing a default therefore means changing several spots in step. Each of these defaults should be stated once, while every theme keeps exactly the fonts and padding it gets today.

Two methods in this class build a ThemeFontAttributes from scratch. CreateDefaultFontForFormEditors passes "HelveticaNeue", the Large named size and FontAttributes.None, and the two-argument CreateDefaultFont passes the same family with a size it has just worked out. The family is a decision for the whole theme base, yet nothing ties the two literals together. If someone replaces one and misses the other, form editors and the rest of the grid quietly drift apart.

The size calculation has a smaller version of the same problem. It declares an unassigned local, then looks up Medium in the tablet branch to average it with Small, and looks it up again in the else branch to use it alone. The rule is really "Medium, pulled halfway towards Small on tablets", but a reader has to compare both branches to see that. The padding has its own repetition: new Thickness(3, 0, 3, 0) and new Thickness(10, 0, 10, 0) each give left and right separately, although the comment above them already treats the pair as one horizontal value.

I want one private method, CreateFont, to be the only place that names the family and calls the constructor, with both public methods going through it. A constant for the family would also remove the duplicate literal, but it would leave two constructor calls with the same argument order to maintain. The size rule moves into its own private method, GetDefaultFontSize, which reads Medium once and returns early when the idiom is not Tablet. For padding, Thickness already has a constructor taking a horizontal and a vertical size, so no helper is needed there.

The results have to stay identical. With Medium at 17 and Small at 14, a tablet gets (17 + 14) / 2 = 15.5 under the present branch, and the new method computes the same expression from the stored Medium value. On a phone the present else branch gives 17, and the early return gives 17 as well. A phone padding of 3, 0, 3, 0 becomes new Thickness(3, 0), which sets left and right to 3 and top and bottom to 0; the tablet value works the same way with 10.

I considered using one mechanism for both idiom choices, since padding goes through OnIdiom while the font size compares Device.Idiom directly. I am leaving that alone. The font rule explicitly sends every idiom other than Tablet to Medium, and how OnIdiom treats an idiom that is neither phone nor tablet probably depends on the library version. Merging them could change a result on such a device, which is not a price worth paying for tidiness.

The public signatures do not move, so the dark and light customizers that call CreateDefaultPadding, CreateDefaultFont and CreateDefaultFontForFormEditors compile as they are. The summary on CreateDefaultFont should still state the size rule and the family, because that is what a caller reads; the worked example fits better beside the calculation. A test should pin the size for both a tablet and a phone idiom, the Large size for form editors, the shared family, the passed-through colour and attributes, and all four sides of the padding.

@@ -32,25 +32,35 @@
 		public static Thickness CreateDefaultPadding() {
 			// OnIdiom converts implicitly to Thickness for the current device idiom: 3 units left
 			// and right on phones and 10 on tablets, with no vertical padding.
-			return new OnIdiom<Thickness>() { Phone = new Thickness(3, 0, 3, 0), Tablet = new Thickness(10, 0, 10, 0) };
+			return new OnIdiom<Thickness>() { Phone = new Thickness(3, 0), Tablet = new Thickness(10, 0) };
 		}
 		public static ThemeFontAttributes CreateDefaultFont(Color color) {
 			return CreateDefaultFont(color, FontAttributes.None);
 		}
 		public static ThemeFontAttributes CreateDefaultFontForFormEditors(Color color) {
-			return new ThemeFontAttributes("HelveticaNeue", ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Large), FontAttributes.None, color);
+			return CreateFont(color, ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Large), FontAttributes.None);
 		}
 		/// <summary>
 		/// Tablets get the mean of the Medium and Small named sizes and other idioms get Medium.
-		/// For example, Medium 17 and Small 14 give 15.5 on a tablet. The family is always
-		/// HelveticaNeue.
+		/// The family is always HelveticaNeue.
 		/// </summary>
 		public static ThemeFontAttributes CreateDefaultFont(Color color, FontAttributes attributes) {
-			double size;
-			if(Device.Idiom == TargetIdiom.Tablet)
-				size = (ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Medium) + ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Small)) / 2;
-			else
-				size = ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Medium);
+			return CreateFont(color, GetDefaultFontSize(), attributes);
+		}
+		/// <summary>
+		/// Medium everywhere except on tablets, where it is averaged with Small.
+		/// For example, Medium 17 and Small 14 give 15.5 on a tablet.
+		/// </summary>
+		static double GetDefaultFontSize() {
+			double mediumSize = ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Medium);
+			if(Device.Idiom != TargetIdiom.Tablet)
+				return mediumSize;
+			return (mediumSize + ThemeFontAttributes.FontSizeFromNamedSize(NamedSize.Small)) / 2;
+		}
+		/// <summary>
+		/// The only place that names the font family shared by all default fonts.
+		/// </summary>
+		static ThemeFontAttributes CreateFont(Color color, double size, FontAttributes attributes) {
 			return new ThemeFontAttributes("HelveticaNeue", size, attributes, color);
 		}
 	}
